When the card reader is in use, confirming a member card type change can act on a card the user never checked. If the card on the reader was exchanged after its details appeared, the form silently refills and the generic approval question follows. If the service does not know the card, nothing is said and the previous card's details stay on screen.

An exchanged card should be shown first and need a fresh confirm. An unknown card should raise an alert and empty the card details. With the reader, the approval question should state the card number and current type. Without the reader, confirming stays as it is.

The dialog changes the type of one member card, and with the reader in use the card is read twice: once when the form loads and once more on confirm. The second read is sensible, because it proves that the card is still there. The trouble is that nothing compares the second read with the first. Whatever card lies on the reader at confirm time becomes the card that gets changed.

In the present confirm path, the only question asked of ReadVipCardInfo is whether it succeeded. If it returns true, the fields have just been overwritten, the data is saved from the form and vipcardid is taken from Form.VipCardId.Value. So the user may have picked a new type while looking at one card, and the service call receives another. The approval question, 确认要修改会员卡类型？, names no card, so it gives no hint of the switch.

The second weakness sits in the lookup. When the service returns null, or a row whose vipcardcode is empty, the inner condition is simply skipped and the method falls through to return false. There is no alert, and the existing comment says as much. On confirm the user presses the button and sees nothing happen, while the form still shows the card that was read before.

A concrete case: the form shows card 123, and a card coded 00456 lies on the reader when the user confirms. Today the code parses to 456, the row is found, the fields now hold that card and vipcardid goes out as 456 once the generic question is approved. With the new lines, the id remembered before the read is 123 and the id shown after it is 456, so an alert says the card was exchanged and the handler returns before any data is collected.

The user can then look at the refilled form and confirm again. This time the remembered id and the id just read are both 456, so the flow goes on. If the row carries vipcardcode A456 and typename 金卡, the question becomes 会员卡号：A456，当前类型：金卡。确认要修改会员卡类型？ and the request still carries 456 as vipcardid. One extra press is the whole cost, and it is only paid when the card really differs.

For the unknown card, take 123 on screen and a code of 789 that has no row. At present the result is false, no message, and 123 stays in the fields. After the change the card fields are emptied, the alert 未找到该会员卡的信息，请确认卡片是否正确！ appears, and the result is still false. I empty the fields before raising the alert, so the form is already in its final state whatever the alert helper does.

To compare cards I need to know which one the form shows. I could read that back from Form.VipCardId.Value, but I would have to assume how the control stores an integer and what it holds before the first read. A private integer in the action, set only after a successful fill and reset when the fields are emptied, says exactly what I mean. It starts at NoCard, which is -1, the same value the parsing variable starts with today.

I also considered dropping the second read and sending the card that was shown. That would remove the mismatch, but it would also let the change go through after the card has been taken away. The header describes reading again on confirm as part of how this dialog works, so I keep it and make its result count. Relying on the more detailed question alone is weaker too, since a user who expects the earlier card may approve out of habit.

When no card has been shown yet, I do not want the extra stop. Someone may open the dialog first, then place the card and press confirm. In that case the remembered id is NoCard, the exchange check does not apply, and the question itself names the card and its current type. That keeps the one-step flow that works today while still giving the user something to check.

A failed device is different from an unknown card. If the reader does not open, or the read comes back as wrong, or the code is not an integer, I have learned nothing about which card is present, so the details on screen stay and the existing alerts keep their texts. If a card was read properly and has no record, I know the screen does not describe it, and leaving the old details there would mislead. Only that case empties the form.

This distinction is also why I split the method. ReadVipCardInfo keeps its name and its bool result, handles the device and the parsing, and then hands the integer to ShowVipCard, which does the lookup and either fills or empties the fields. Turning the conditions into early returns removes the nesting that hid the silent path. The lookup still receives the re-formatted integer, so 00123 is still sent as 123.

For emptying, I use empty strings for the text fields, because that is already what the present GetValue calls assign when a column is missing. The id control gets an integer, as it does today. The field for the new type is probably a separate control that the read never touches, so a choice made before an exchange should survive it; that still has to be checked in the form.

Outside the reader branch nothing should move. The question starts out with the present text and is replaced only where the reader is in use, so the other path asks what it asks now. The form wires doReadVipCard and doConfirm as click handlers, and both keep their signatures. One thing follows for the read button: it probably runs the same method, so an unknown card read there will now alert and empty the details as well.

Tests should pin down the confirm sequence with a fake reader and service: same card twice leads to the question; a different card leads to the alert, a refilled form and no call to ChangeVipCardType; a further confirm with that card goes through with its id. They should also cover confirming with nothing shown, a null row, a row with an empty vipcardcode, and a failed read that leaves the shown details alone. A last case should hold the question text without the reader.

@@ -3,6 +3,8 @@
  * the form loads and again on confirm, and the service's answer fills the form fields. Without the
  * reader, the card id and current type id come from PageParams. On confirm, the user is asked to
  * approve, then ChangeVipCardType runs, and its callback shows success and closes with Ok.
+ * If the card on the reader is not the one the form shows, confirm only shows the new card and
+ * the user has to confirm again.
  */
 #region
 
@@ -20,6 +22,11 @@
 namespace CarpaClient.QP.Nvip {
     public class QpVipCardTypeModifyAction : PageAction<QpVipCardTypeModifyForm, QpVipCardTypeModifyServiceProxy>
     {
+        private const int NoCard = -1;
+
+        // The id of the card whose details the form shows, or NoCard.
+        private int shownCardId = NoCard;
+
         public override void Initialize() {
             base.Initialize();
             Form.Loaded += new System.EventHandler(this.dup);
@@ -39,7 +46,7 @@
             var reader = new CarpaClient.Vch.VipCardReaderRunner(UserConfig.VipCardType);
             reader.VipCardReaderInit(0);
             // Failing to open the reader or a "wrong" read (case-insensitive) shows an alert and
-            // returns false.
+            // returns false. The form keeps the card it shows.
             if (!reader.IsInitSucc)
             {
                 UIUtils.CheckAlert(true, "读卡器设备初始化失败，请重试！");
@@ -54,45 +61,78 @@
             int iVipCardCode = -1;
             // The code must be an integer. It is re-formatted before the lookup, so "00123" is
             // sent as "123".
-            if (Int32.TryParse(strCardCode, out iVipCardCode))
-            {
-                //如果会员卡号存在对应表里 则给界面赋值
-                IHashObject oneRow = this.Service.ReadVipCardInfo(iVipCardCode.ToString());
-                // A null row or a row without vipcardcode returns false with no alert, and the
-                // form keeps its old values.
-                if (null != oneRow && !string.IsNullOrEmpty(oneRow.GetValue<string>("vipcardcode","")))
-                {
-                    Form.vipcardcode.Value = oneRow.GetValue<string>("vipcardcode","");
-                    Form.btypeFullName.Value = oneRow.GetValue<string>("btypeid","");
-                    Form.btypeFullName.Text = oneRow.GetValue<string>("bfullname","");
-                    Form.OldCardType.Value = oneRow.GetValue<string>("typename","");
-                    Form.VipCardId.Value = iVipCardCode;
-                    Form.vipcardtypeid.Value = oneRow.GetValue<string>("vipcardtypeid","");
-                    return true;
-                }
-            }
-            else
+            if (!Int32.TryParse(strCardCode, out iVipCardCode))
             {
                 UIUtils.CheckAlert(true, "会员卡读取失败，请重试！");
+                return false;
             }
-            return false;
+            return ShowVipCard(iVipCardCode);
+        }
+
+        /// <summary>
+        /// Looks the card up and fills the form with its details.
+        /// </summary>
+        private bool ShowVipCard(int iVipCardCode)
+        {
+            //如果会员卡号存在对应表里 则给界面赋值
+            IHashObject oneRow = this.Service.ReadVipCardInfo(iVipCardCode.ToString());
+            if (null == oneRow || string.IsNullOrEmpty(oneRow.GetValue<string>("vipcardcode","")))
+            {
+                // The card on the reader is not the one shown, so the old details must go.
+                ClearVipCard();
+                UIUtils.CheckAlert(true, "未找到该会员卡的信息，请确认卡片是否正确！");
+                return false;
+            }
+            Form.vipcardcode.Value = oneRow.GetValue<string>("vipcardcode","");
+            Form.btypeFullName.Value = oneRow.GetValue<string>("btypeid","");
+            Form.btypeFullName.Text = oneRow.GetValue<string>("bfullname","");
+            Form.OldCardType.Value = oneRow.GetValue<string>("typename","");
+            Form.VipCardId.Value = iVipCardCode;
+            Form.vipcardtypeid.Value = oneRow.GetValue<string>("vipcardtypeid","");
+            shownCardId = iVipCardCode;
+            return true;
+        }
+
+        /// <summary>
+        /// Empties every field that ShowVipCard fills.
+        /// </summary>
+        private void ClearVipCard()
+        {
+            Form.vipcardcode.Value = "";
+            Form.btypeFullName.Value = "";
+            Form.btypeFullName.Text = "";
+            Form.OldCardType.Value = "";
+            Form.VipCardId.Value = NoCard;
+            Form.vipcardtypeid.Value = "";
+            shownCardId = NoCard;
         }
 
         public void doConfirm(object sender, EventArgs e) 
         {
             IHashObject hoData = new HashObject();
+            string prompt = "确认要修改会员卡类型？";
             // Only one of the two branches below runs, depending on the reader setting.
             if (UserConfig.UseCardReaderEquipment)
             {
                 // Confirm reads the card again and gives up if the read fails. SaveData comes
                 // after the read, so it picks up the freshly filled fields.
+                int lastCardId = shownCardId;
                 if (!ReadVipCardInfo())
                 {
+                    return;
+                }
+                // The user has only checked the card shown before this read. Another card is
+                // displayed now and needs its own confirm.
+                if (lastCardId != NoCard && lastCardId != shownCardId)
+                {
+                    UIUtils.CheckAlert(true, "会员卡已更换，请核对新卡信息后再次确认！");
                     return;
                 }
                 hoData = Form.SaveData();
                 hoData["vipcardid"] = Form.VipCardId.Value;
                 hoData["vipcardtypeid"] = Form.vipcardtypeid.Value;
+                prompt = string.Format("会员卡号：{0}，当前类型：{1}。确认要修改会员卡类型？",
+                    Form.vipcardcode.Value, Form.OldCardType.Value);
             }
             if (!UserConfig.UseCardReaderEquipment)
             {
@@ -102,7 +142,7 @@
             }
             // The service call runs only after the user confirms. The dialog closes only from its
             // success callback.
-            MessageBoxConfirm.ConfirmOk("确认要修改会员卡类型？", () => Service.ChangeVipCardType(hoData, () =>
+            MessageBoxConfirm.ConfirmOk(prompt, () => Service.ChangeVipCardType(hoData, () =>
             {
                 MessageBox.Show("会员卡类型变更成功！");
                 this.Form.DoOk();
